Every place in the receiver lane that needs the edges of a screen works them out again by hand: half a bandwidth below the first channel and half a bandwidth above the last. The same two expressions appear in the tuning list built when the lane is rebuilt, in the lookup of which screen holds a frequency, and in the span reported for a screen. If one copy ever changes and the others do not, the screen list, the frequency lookup and the recording span would disagree about where a screen begins and ends. The edges should be defined in one place, and every result should stay exactly as it is today.

The lane works out the edges of a screen in three places. Rebuild builds `_tunings`, passing `FrequencyHz - BandwidthHz / 2` of the first channel and `FrequencyHz + BandwidthHz / 2` of the last to `ReceiverTuningView`. `ScreenHolding` uses the same two expressions inline in its comparison, with `channels.Count > 0` as a guard. `SpanOf` returns the same pair as a `(long, long)` tuple. The three copies match today. Nothing in the code ties them together, though, so a later change to how a screen's tuning is bounded could easily reach one of them and miss the others.

I want one private static method on the lane that takes a `Screen` and returns its `(long Low, long High)` edges. All three places will call it. It does not check for an empty screen. Each caller already handles that case its own way: Rebuild filters out screens with no channels before building tunings, `SpanOf` returns `(0, 0)`, and `ScreenHolding` skips them. If the method returned a nullable tuple instead, all three callers would have to unwrap a value they already know exists. So the method's comment states that it is only for a screen with at least one channel, and each caller keeps its own guard.

In `ScreenHolding`, the guard changes from a `Count > 0 &&` inside the condition to a `continue` when the screen has no channels, followed by a plain inclusive comparison against the two edges. Both edges still count as inside, and the first matching screen still wins. The comment keeps that wording and adds that an empty screen never holds a frequency, which was previously implied only by the guard. In `SpanOf`, the range and emptiness check stays as it is, and only the final return goes through the method. `IqSpan` goes through `SpanOf`, so it picks up the change automatically. In Rebuild, the projection into `ReceiverTuningView` becomes a block lambda that destructures the edges first. The range names are still collected with `Distinct`, and `OrderBy(tuning => tuning.StartHz)` still runs over the same values.

The code suggests a fourth candidate, `_sweepSpanHz`, which looks like "high minus low" summed over the lane's own screens. I am leaving it alone on purpose. It computes `last - first + (firstBandwidth + lastBandwidth) / 2d`, dividing in floating point, while the edges divide each bandwidth by two in integer arithmetic. For a single channel with an odd bandwidth of 25_001 Hz, the sweep span is 25_001.0 today. Edges-based arithmetic would give 25_000, because 25_001 / 2 is 12_500 on each side. Folding it in would change a reported figure, and this change is meant to alter no results.

With concrete values: one screen holding one channel at 100_000 Hz with 12_500 Hz bandwidth gives edges 93_750 and 106_250, both before and after the change. `ScreenHolding(93_750)` and `ScreenHolding(106_250)` both return that screen's index, and `ScreenHolding(106_251)` returns -1. For a channel at 1_000_000 Hz with 25_001 Hz bandwidth, integer division gives 987_500 and 1_012_500 in the old inline code and in the new method alike, so the rounding of odd bandwidths is unchanged. An empty screen gives `(0, 0)` from `SpanOf`, as before, and is still never returned by `ScreenHolding`.

Types need a quick check. `SpanOf` already returns a `(long, long)` built from these same expressions, so the subtraction and addition already yield values that convert to `long`. The method can therefore declare that return type without changing what `SpanOf` callers receive. The tuple fed into `ReceiverTuningView` now carries `long` values. Since that constructor was already taking exactly these expressions, its parameters probably accept `long`; the compiler will confirm this.

A test should pin down the inclusive edges in `ScreenHolding` at both ends and one hertz beyond. It should also check that `SpanOf` of an empty screen and of an out-of-range index is still `(0, 0)`. Finally, the `StartHz` and end of each tuning in the lane view should equal `SpanOf` of the same screen index, which is the agreement this change is meant to guarantee. Nothing outside the lane calls these pieces differently: `ScreenHolding`, `SpanOf` and `IqSpan` keep their signatures, and the new method is private.

@@ -52,6 +52,16 @@
                 ReceiverProblem.Other => "other",
                 _ => null
             };
+        }
+
+        // The edges of the tuning a screen puts its channels in: half a bandwidth below
+        // the first channel and half a bandwidth above the last, both edges counting as
+        // inside. Only for a screen with at least one channel.
+        private static (long Low, long High) EdgesOf(Screen screen)
+        {
+            var channels = screen.Channels;
+            return (channels[0].FrequencyHz - channels[0].BandwidthHz / 2,
+                channels[^1].FrequencyHz + channels[^1].BandwidthHz / 2);
         }
 
         /// <summary>
@@ -267,13 +277,13 @@
             _tunings = _screens
                 .Select((screen, i) => (screen, i))
                 .Where(it => _home[it.i] && it.screen.Channels.Count > 0)
-                .Select(it => new ReceiverTuningView(
-                    it.i,
-                    it.screen.Channels[0].FrequencyHz - it.screen.Channels[0].BandwidthHz / 2,
-                    it.screen.Channels[^1].FrequencyHz + it.screen.Channels[^1].BandwidthHz / 2,
-                    it.screen.Channels
+                .Select(it =>
+                {
+                    var (low, high) = EdgesOf(it.screen);
+                    return new ReceiverTuningView(it.i, low, high, it.screen.Channels
                         .Select(channel => channel.RangeName)
-                        .Distinct().ToArray()))
+                        .Distinct().ToArray());
+                })
                 .OrderBy(tuning => tuning.StartHz)
                 .ToArray();
             // The span counts half a bandwidth beyond each end channel, so a single channel adds
@@ -443,11 +453,11 @@
             var screens = _screens;
             for (var i = 0; i < screens.Length; i++)
             {
-                var channels = screens[i].Channels;
                 // The first screen whose edges include the frequency wins, and both edges count as
-                // inside.
-                if (channels.Count > 0 && channels[0].FrequencyHz - channels[0].BandwidthHz / 2 <= frequencyHz
-                    && frequencyHz <= channels[^1].FrequencyHz + channels[^1].BandwidthHz / 2)
+                // inside. An empty screen has no edges and never holds anything.
+                if (screens[i].Channels.Count == 0) continue;
+                var (low, high) = EdgesOf(screens[i]);
+                if (low <= frequencyHz && frequencyHz <= high)
                     return i;
             }
             return -1;
@@ -460,9 +470,7 @@
             // Out-of-range screens and empty screens give (0, 0) rather than throwing.
             if (screen < 0 || screen >= screens.Length || screens[screen].Channels.Count == 0)
                 return (0L, 0L);
-            var channels = screens[screen].Channels;
-            return (channels[0].FrequencyHz - channels[0].BandwidthHz / 2,
-                channels[^1].FrequencyHz + channels[^1].BandwidthHz / 2);
+            return EdgesOf(screens[screen]);
         }
 
         /// <summary>And the one broadband recording stopped where it did, for as long as that was going to continue.</summary>
